Saving a news refine setting and loading it again does not always return what was saved. Once a "NewsList" setting exists, the RT_JP, RT_FGN and MSaaf flags come from it for every name, so choices saved for those three under a given name are silently lost on the next load. A flag saved under the requested name should win, even if "NewsList" changes later. "NewsList" should still supply these flags when nothing is saved under the name, or when the saved setting has no value for one of them. What gets stored must not change.

Get builds its result in two steps. First it fills a fresh dictionary, either with defaults or with values copied from the setting saved under the requested name. Then it reads a second setting under the fixed key "NewsList" and, if that exists, assigns RT_JP, RT_FGN and MSaaf from IncludeJapan, IncludeForeign and ShowMoreFilters. That second step has no condition beyond the existence of "NewsList", so it treats a default and a deliberately saved value alike.

Set, on the other hand, hands the whole NewsRefineItemSetting to the manager under the name, including those three flags. So the two halves disagree: Set accepts a value for RT_JP, and Get then ignores it whenever "NewsList" is present. The stored data is fine; the loss happens purely on the way out, in the order of precedence.

Suppose the setting saved under "Main" has RT_JP false, RT_FGN true and MSaaf false, while "NewsList" has IncludeJapan true, IncludeForeign false and ShowMoreFilters true. Today Get for "Main" returns true, false, true, the exact opposite of what was saved. With the new precedence it returns false, true, false. If nothing is saved under "Main", both the present and the new code return true, false, true, because "NewsList" still replaces the defaults.

The simplest fix would be to skip the "NewsList" step entirely whenever something is saved under the name. I don't want that, because a saved setting may lack one of the three keys, for instance if it was stored before the key was in use. If it holds only RT_JP as false, skipping the step would leave RT_FGN and MSaaf to whatever SettingValueCopier does for a missing key, which I would have to check. Deciding per key avoids that: with the same "NewsList" as above, RT_JP comes back false, RT_FGN false and MSaaf true, and the last two are what callers get today.

Another option is to have Set also write the three flags back into "NewsList". That would make one name's choice leak into every other name, and it would change stored data that other code probably reads. The conflict is about which value wins on reading, so I keep the fix in Get and leave Set's behaviour alone.

There is one trap in the per-key decision. It is tempting to just return early when the saved setting has the key, trusting that the copy step already put the value in the result. But the copy loop runs over nameMap, and I can't assume that all three keys are in that map. Today the unconditional assignment guarantees that they exist in the result when "NewsList" exists. An early return could drop a key and make a caller's lookup fail, so the saved value is assigned explicitly. For a key that was already copied this should simply repeat the same value.

To do this I need the saved setting after the branch has finished. I hold it in a local that starts as null and is set in the else branch, where the option is known to have a value. A small private helper then takes the result, the saved setting, the key and the "NewsList" value, and makes the choice once instead of three times. It looks the key up with TryGetValue, because a saved false must count as a value just as much as a saved true; testing the flag itself would bring the problem back for everyone who switched something off.

There is a visible consequence. Any name with its own values for these flags stops following later changes to "NewsList", and the first load afterwards may show flags that differ from the ones shown before, because the stored ones finally surface. That is the point of the change, but if some screen relies on "NewsList" steering all names, it needs a look. When "NewsList" does not exist, the step is still skipped and the result is untouched. The header comment and the one above the "NewsList" read both describe the old precedence, so they have to be reworded.

A test should use a fake IRefineSaveMgr and pin down four cases: a full saved setting that contradicts "NewsList" on all three flags, including a saved false against true; no saved setting, where "NewsList" supplies the flags; a saved setting with only one of the three keys; and a saved setting with no "NewsList" at all. It is also worth asserting that all three keys are present in the result whenever "NewsList" exists, and that Get leaves the saved object's own Items unmodified.

@@ -2,8 +2,9 @@
  * Loads and saves the news refine settings through an IRefineSaveMgr. Get builds a fresh flag
  * dictionary over the keys of Environment.newsRefineKeyName. When no setting is saved under the
  * given name, it fills the dictionary with defaults. Otherwise it copies the values from the saved
- * setting. It then overlays three flags from the separate "NewsList" setting. Set stores the
- * setting unchanged under the name.
+ * setting. Three of the flags are also held by the separate "NewsList" setting. Its values replace
+ * the defaults and fill in flags that the saved setting does not hold, but they never replace a
+ * value that was saved under the given name. Set stores the setting unchanged under the name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             // NewsRefineItemSetting.
             Dictionary<string, bool> exist = new Dictionary<string, bool>();
             NewsRefineItemSetting _0;
+            // The setting saved under name, or null when there is none. It is needed again below to
+            // tell saved flags from defaults.
+            NewsRefineItemSetting saved = null;
             // An F# option of None is null in .NET, so this branch is taken when nothing is saved
             // under name.
             if (item == null) {
@@ -44,6 +48,7 @@
                 new NewsRefineItemSetting(exist);
             }
             else {
+                saved = item.Value;
                 FSharpFunc<KeyValuePair<string, string>, Unit> _1 = new App.OrderFlow.RankingParamDefaults.SettingValueCopier(item, exist);
                 foreach (KeyValuePair<string, string> x2 in nameMap) {
                     _1.Invoke(x2);
@@ -53,14 +58,14 @@
             }
             NewsRefineItemSetting v = _0;
             // This is read under a fixed key whatever name was passed. When it exists, RT_JP,
-            // RT_FGN and MSaaf always take its values, replacing whatever the previous step put
-            // there.
+            // RT_FGN and MSaaf take its values, except where the setting saved under name holds
+            // a value of its own.
             FSharpOption<NewsRefineSetting> _get_1 = iRefMng.Get<NewsRefineSetting>("NewsList");
             if (_get_1 != null) {
                 NewsRefineSetting item_2 = _get_1.Value;
-                v.Items["RT_JP"] = item_2.IncludeJapan;
-                v.Items["RT_FGN"] = item_2.IncludeForeign;
-                v.Items["MSaaf"] = item_2.ShowMoreFilters;
+                ApplyNewsListFlag(v, saved, "RT_JP", item_2.IncludeJapan);
+                ApplyNewsListFlag(v, saved, "RT_FGN", item_2.IncludeForeign);
+                ApplyNewsListFlag(v, saved, "MSaaf", item_2.ShowMoreFilters);
                 return v;
             }
             return v;
@@ -69,6 +74,21 @@
         void global::MELSALIN.Model.INewsRefineSaveControler.Set(IRefineSaveMgr iRefMng, string name, NewsRefineItemSetting setting) {
             iRefMng.Set<NewsRefineItemSetting>(name, setting);
         }
+
+        // Sets one of the flags shared with "NewsList" in target. A value held by the saved setting
+        // wins, false as well as true; otherwise the "NewsList" value is used. saved is null when
+        // nothing is saved under the requested name.
+        private static void ApplyNewsListFlag(NewsRefineItemSetting target, NewsRefineItemSetting saved, string key, bool newsListValue) {
+            bool savedValue;
+            if (saved != null && saved.Items.TryGetValue(key, out savedValue)) {
+                // Written even though the copy step may have done so already: that step only covers
+                // the keys of nameMap.
+                target.Items[key] = savedValue;
+            }
+            else {
+                target.Items[key] = newsListValue;
+            }
+        }
     }
 
 }
